C1ViewRenderer assumes that it always has both a Xamarin.Forms element and a native element. Once the element has been cleared or the renderer disposed, a measure pass throws NullReferenceException. If creating or initializing the native element fails, the renderer keeps half-finished state until something else clears it.

A renderer without a native element should measure as empty while honouring exact sizes. A failed setup should be cleaned up immediately, with the original exception still reaching the caller. A CreateNativeElement override that returns null should fail with an InvalidOperationException naming the renderer type. Successful setup must work as before.

The renderer keeps two references, XElement and NElement, and most of its code treats them as a pair. OnElementChanged fills them in when NewElement is not null, and both OnElementChanged and Dispose clear them after calling FinalizeNativeElement. The weak point is every state in which the pair is absent or incomplete. OnMeasure does not consider those states at all, and the two teardown conditions skip a pair that has only one half set.

The plainest case is measuring. OnMeasure calls NElement.Measure unconditionally, yet an element change with a null NewElement leaves NElement null, and so does Dispose. If Android asks for a measurement afterwards, for example with a width of at most 300 and a height of exactly 100, the present code throws NullReferenceException. With the new check, the same call reports a width of 0 and a height of 100. An empty renderer then claims no optional space but still obeys an exact constraint from its parent.

I use ResolveSize with a desired size of 0 for this, because it already encodes the Android rules for the three measure modes. Calling SetMeasuredDimension(0, 0) would be shorter, but it would ignore an exact specification. Delegating to base.OnMeasure is another option, but the default View behaviour takes all the space offered under an at-most constraint, which seems wrong for a renderer with nothing to draw. When NElement exists, the Measure call and the copied MeasuredWidth and MeasuredHeight stay as they are.

The second case is a setup that fails partway. XElement is assigned before CreateNativeElement runs, so an exception from that method leaves XElement pointing at the new element while NElement is null. Dispose then tests for both references, finds the condition false, and never clears XElement. If InitializeNativeElement throws instead, both references are set, but SetNativeControl has not run. OnMeasure would then take its size from a view that was never handed over as the control.

I considered creating the native element into a local variable and assigning both properties only after success. That would be tidy, but CreateNativeElement is an override point, and an override may well read XElement while it builds the view. The assignment order therefore has to stay. Wrapping the setup in a try block with a catch that releases the references and rethrows keeps the order intact and still cleans up. A bare throw preserves the exception and its stack trace for the caller.

The third case is an override that returns null. Today that null goes straight into InitializeNativeElement, so the failure probably appears as a NullReferenceException inside a derived class, away from the actual mistake. Checking immediately after creation lets me throw InvalidOperationException with a useful message. For a renderer type called SampleRenderer, the message is "SampleRenderer created no native element." The check sits inside the try block, so XElement is cleared on this path too, and the documentation of CreateNativeElement now states that null is rejected.

The cleanup is now needed in three places, so I put it in one private method, ReleaseElements. It calls FinalizeNativeElement only when both references are set, which is the condition used today, and then clears both references regardless. That distinction matters because C1CheckBoxRenderer, C1IconRenderer and C1ToggleButtonRenderer all override FinalizeNativeElement, and those overrides probably use both elements. They must not be called with half a pair. No signature that they override changes.

There is one timing difference for derived classes. After a failed InitializeNativeElement, finalization now happens immediately, whereas today it waits for the next element change or an explicit dispose. An override can therefore still meet a partly initialized view, but that is already possible today. Since the references are cleared, a later Dispose does not finalize the same pair again. Removing an event handler that was never attached is harmless in C#, so typical handler cleanup should cope with this.

One limit remains. If FinalizeNativeElement itself throws while a failed setup is being released, its exception replaces the original one, and the references are not cleared. I accept that, because swallowing cleanup errors would hide faults in derived renderers. A finalizer that throws during an ordinary element change or dispose also propagates today, and I leave that behaviour alone.

Tests should use a small derived renderer that counts its calls. They should pin down that measuring after a dispose or a null NewElement does not throw, and that it gives 0 for at-most and unspecified constraints and the given size for exact ones. A creation failure should leave both references null with no finalization, while an initialization failure should finalize exactly once, even after a later Dispose. A null native element should give InvalidOperationException before InitializeNativeElement is called. A successful setup should still create, initialize and then set the control, in that order.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -46,6 +47,7 @@
         /// <summary>
         /// Creates a new native Android element instance.
         /// </summary>
+        /// <returns>The native element; null is rejected when the element changes.</returns>
         protected abstract N CreateNativeElement();
 
         /// <summary>
@@ -63,20 +65,28 @@
 
             // Tears down the old pairing first so handlers attached to the previous element are
             // removed before a new one is set up.
-            if (XElement != null && NElement != null)
-            {
-                FinalizeNativeElement();
-                XElement = default(X);
-                NElement = default(N);
-            }
+            ReleaseElements();
             if (e.NewElement != null)
             {
-                XElement = e.NewElement;
-                // The native view is created and initialized before SetNativeControl, so its first
-                // layout already has its state and handlers.
-                NElement = CreateNativeElement();
-                InitializeNativeElement();
-                SetNativeControl(NElement);
+                try
+                {
+                    XElement = e.NewElement;
+                    // The native view is created and initialized before SetNativeControl, so its first
+                    // layout already has its state and handlers.
+                    NElement = CreateNativeElement();
+                    if (NElement == null)
+                    {
+                        throw new InvalidOperationException(GetType().Name + " created no native element.");
+                    }
+                    InitializeNativeElement();
+                    SetNativeControl(NElement);
+                }
+                catch
+                {
+                    // A failed setup must not leave half a pairing behind for later measuring or disposal.
+                    ReleaseElements();
+                    throw;
+                }
             }
         }
 
@@ -88,13 +98,24 @@
         {
             // Finalization runs only on explicit dispose, and only once, because both references
             // are cleared afterward.
-            if (disposing && XElement != null && NElement != null)
+            if (disposing)
+            {
+                ReleaseElements();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Finalizes a complete pairing, then clears both references even when only one of them is set.
+        /// </summary>
+        private void ReleaseElements()
+        {
+            if (XElement != null && NElement != null)
             {
                 FinalizeNativeElement();
-                XElement = default(X);
-                NElement = default(N);
             }
-            base.Dispose(disposing);
+            XElement = default(X);
+            NElement = default(N);
         }
 
         /// <summary>
@@ -105,10 +126,16 @@
         }
 
         /// <summary>
-        /// Size is decided entirely by the native element's own measure.
+        /// Size is decided entirely by the native element's own measure. Without a native element the
+        /// renderer is empty and takes only the space that an exact measure spec demands.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
+            if (NElement == null)
+            {
+                SetMeasuredDimension(ResolveSize(0, widthMeasureSpec), ResolveSize(0, heightMeasureSpec));
+                return;
+            }
             NElement.Measure(widthMeasureSpec, heightMeasureSpec);
             SetMeasuredDimension(NElement.MeasuredWidth, NElement.MeasuredHeight);
         }
